There is no way to go back from a stack of overlays to the full screen underneath in one step. Close pops only the top scene, so returning from several popups takes one Close per overlay. Screen with the current screen name hides and reloads the screen itself, which throws away its state. I want one public call that dismisses every overlay above the bottom screen and leaves that screen up and focused without reloading it. It should queue like the other requests when a change is running, and should leave the sub screen alone.

Today the stack holds the full screen at the bottom and any overlays above it. Three calls take scenes off it. Close runs IEClose, which pops only the top. If the stack holds a single scene it quits the application. ScreenInternal, and ResetInternal in the same way, pops everything including the bottom screen, closes the sub screen, and then loads a screen again. Nothing returns to the existing bottom screen while keeping it. A caller that has opened Shop and Popup over Home has two options. It can call Close twice, and each call may be queued behind other work. Or it can call Screen("Home"), which runs OnHide and onDeactive on Home and destroys it unless it is cached. It fires onScreenStartChange as if this were a new screen, then loads Home again, additively unless it was cached.

I want a new public static CloseOverlays. It follows the shape of Close. When _isBusy is set it enqueues a command. Otherwise it sets _isBusy and runs a synchronous private IECloseOverlays. The command needs its own SceneType value, CLOSE_OVERLAYS, so Dequeue can dispatch it back to CloseOverlays. Like CLOSE it carries a null scene name. SetByType gets an empty case for it so the switch still lists every kind, even though there is no per-type state to record.

IECloseOverlays does the work. While more than one name is on the stack, it peeks the top and runs CloseScene on it, then pops. This is the same order IEClose uses, so each overlay still sees OnHide and its stored onDeactive while it is the top entry. Each overlay goes through DeactivateOrDestroy with its own cache flag, as an ordinary Close would do. Nothing is force-destroyed. When one name is left, the bottom screen gets OnFocusGained. Then _isBusy is cleared, onSceneActivated fires with the screen's name, and Dequeue runs. That is the same ending IEClose has after a single pop.

I considered a loop of Close calls, or Close taking a count. Both would run OnFocusGained and onSceneActivated on every intermediate overlay just before hiding it, which is noise for scenes that are about to go away. The loop also has a problem if something is queued. Each IEClose ends in Dequeue, so a queued command could start between two pops and find the stack half-emptied. Closing everything inside one busy section avoids both. I also considered a flag on Screen meaning "keep the bottom if it matches". That would mix two different meanings into ScreenInternal, which always tears down the sub screen and raises onScreenStartChange. A separate call is clearer.

The edge cases follow from the stack count. With zero or one scene there is nothing above the screen. The call must not quit the application the way Close does on a single scene. It should only clear _isBusy. I also want it to call Dequeue there. IEClose returns on an empty stack without advancing the queue, so a command queued behind that Close stays stuck until some other request arrives. I would rather the new call not repeat that. The sub screen is never on the stack, so the loop cannot reach it, and _currentSubScene stays as it is. That matches what the task asks for.

Take the stack Home, Shop, Popup with nothing busy. Today, one Close closes Popup, gives Shop OnFocusGained, and announces Shop. A second Close is needed to reach Home. With the new call, Popup and then Shop see OnHide and onDeactive and are deactivated or destroyed by their cache flags. Home stays active and is never hidden. It gets OnFocusGained once, and onSceneActivated reports "Home". Afterwards IsSceneInStack("Shop") is false and the stack count is 1.

The queue gains a useful side effect. Suppose an exclusive overlay is parked at the head of _commandQueue because the stack count is at least 2. Dequeue re-checks IsExclusiveOverlay against the stack count. After CloseOverlays the count is 1, so the final Dequeue lets that overlay run. The same applies to a non-additive repeat of an overlay that was on the stack. IsOverlayVisible is now false for it, so it stops waiting.

Queued CLOSE_OVERLAYS commands carry a null name, like CLOSE. So IsSceneInCommandQueue(null) will match them as well. The SceneData comment says only Close commands carry a null name, and it lists which calls can be deferred. I will update it to include the new call. Nothing else changes for existing callers. Screen, Overlay, Close and Reset keep their behaviour, and the new enum member goes at the end, so the existing ones keep their values. The enum is private and is stored only in queued SceneData.

A test should build a stack of three scenes, call CloseOverlays, and assert several things. IsSceneInStack is false for the two overlays and IsSceneActive is still true for the bottom screen. The bottom screen was not reloaded and saw exactly one OnFocusGained. onSceneActivated fired once, with its name. A second test should set the manager busy, or start an async load, and call CloseOverlays. It should check that IsSceneInCommandQueue(null) is true and that the command runs once the load finishes. A third test should call it with only a screen on the stack and confirm that the application does not quit and that a queued command behind it still runs.

The cost is one more command kind to keep in sync across the enum, SetByType and Dequeue. The synchronous implementation is short and mirrors IEClose closely enough that the two are easy to compare.

@@ -57,10 +57,10 @@
 
         #endregion
         /// <summary>
-        /// One queued request: the arguments of a deferred Screen, SubScreen, Overlay, Close or
-        /// Reset call, plus the kind that tells Dequeue which internal method gets them back. Close
-        /// commands carry a null sceneName. Reset commands carry the bottom screen name at queuing
-        /// time.
+        /// One queued request: the arguments of a deferred Screen, SubScreen, Overlay, Close,
+        /// CloseOverlays or Reset call, plus the kind that tells Dequeue which internal method gets
+        /// them back. Close and CloseOverlays commands carry a null sceneName. Reset commands carry
+        /// the bottom screen name at queuing time.
         /// </summary>
         private class SceneData
         {
@@ -131,7 +131,8 @@
             SUB_SCREEN,
             OVERLAY,
             CLOSE,
-            RESET
+            RESET,
+            CLOSE_OVERLAYS
         }
 
         /// <summary>
@@ -479,6 +480,24 @@
             instance._isBusy = true;
             // IEClose runs synchronously and clears _isBusy on each of its return paths.
             instance.IEClose();
+        }
+
+        /// <summary>
+        /// Closes every overlay above the full screen, leaving that screen shown and focused
+        /// without reloading it. The sub screen is not affected.
+        /// </summary>
+        public static void CloseOverlays()
+        {
+            if (instance._isBusy)
+            {
+                // Like Close commands, these carry no scene name.
+                instance.Enqueue(null, null, null, null, SceneType.CLOSE_OVERLAYS);
+                return;
+            }
+
+            instance._isBusy = true;
+            // IECloseOverlays runs synchronously and clears _isBusy on each of its return paths.
+            instance.IECloseOverlays();
         }
 
 
@@ -1008,6 +1027,45 @@
             Dequeue();
         }
 
+        private void IECloseOverlays()
+        {
+            // Only the screen, or nothing, is stacked: unlike IEClose this never quits, and it
+            // still advances the queue.
+            if (_sceneStack.Count <= 1)
+            {
+                _isBusy = false;
+                Dequeue();
+                return;
+            }
+
+            // Pops top-down with the same close-then-pop order as IEClose, stopping at the bottom
+            // screen. Each overlay follows its own cache flag.
+            while (_sceneStack.Count > 1)
+            {
+                var sn = _sceneStack.Peek();
+                CloseScene(sn);
+                _sceneStack.Pop();
+            }
+
+            var topSceneName = _sceneStack.Peek();
+            var obj = _sceneDict[topSceneName];
+            var ctrl = obj.GetComponentInChildren<SceneScript>();
+
+            if (ctrl != null)
+            {
+                ctrl.OnFocusGained();
+            }
+
+            _isBusy = false;
+
+            if (onSceneActivated != null)
+            {
+                onSceneActivated(topSceneName);
+            }
+
+            Dequeue();
+        }
+
         private void SetByType(string sn, SceneType type)
         {
             // Only SUB_SCREEN changes state here: it records the root so that CloseSubScene and
@@ -1036,6 +1094,11 @@
                 }
 
                 case SceneType.RESET:
+                {
+                    break;
+                }
+
+                case SceneType.CLOSE_OVERLAYS:
                 {
                     break;
                 }
@@ -1121,6 +1184,13 @@
                     ResetInternal(cmd.data, cmd.onActive, cmd.onDeactive);
                     break;
                 }
+
+                case SceneType.CLOSE_OVERLAYS:
+                {
+                    // Re-enters the public CloseOverlays, which sets _isBusy and runs IECloseOverlays.
+                    CloseOverlays();
+                    break;
+                }
             }
         }
 
